Selection changes that span every model leave the dialog out of date. When the scope combo is set to all models, selecting or deselecting by type or by name mask, or using the select/deselect all models menu items, changes element selection but refreshes no model row, element list or status bar. Ticking a single element's check box refreshes the model row but leaves the status bar details stale. The dialog should show the real selection state after every kind of selection change, whatever its scope. Each action should also stay as it works today.

Most selection handlers in this dialog follow one pattern. They read _tscbSelection. At index 0 they act on _selectedModel, and then call UpdateModelSelectionStatus and StatusModelDetails for that model so its row and the status bar match. At any other index they call a SelectElements overload that takes no model and then stop. The comments say this outright: the type handler notes that "No model status refresh follows in this branch", and the select-all-models summary says "No per-model status refresh follows." The same gap applies to the mask handlers' "all" branch and to _miSelectAllModels_Click and _miDeselectAllModels_Click.

In practice the gap looks like this. Say three valid models are listed, model B is highlighted, and the scope combo is on "all". The user types a mask and clicks select by mask. Every matching element in every model becomes selected. The rows for A, B and C still show whatever UpdateModelSelectionStatus last gave them, and the status bar still shows the details it showed for B before the click. The highlighted model's element list is probably stale as well. The per-model overload presumably keeps the visible rows' check boxes and icons in step. The all-models overload has no reason to touch the element list, and nothing after it refills the list. The user then has to click another model and come back before the dialog tells the truth.

The single-element path has a smaller version of the same gap. _lvElements_ItemCheck sets se.IsSelected and moves the row icon, then calls only UpdateModelSelectionStatus(_selectedModel). Its comment says the status bar details are left as they are. So if B has 0 of 5 elements selected and the user ticks one, the model row updates but the status bar keeps describing the old selection. Since se.IsSelected is already true when the handler reaches that point, StatusModelDetails would probably report the new count correctly if it were called. The state is right; it just is not shown.

One fix would be to paste refresh calls into every "all" branch. There are six such sites across three pairs of near-identical handlers, and the same two-line refresh already appears in nine more places. Copying more lines into that spread is how the gap arose in the first place. Instead I want one place that decides scope and one place that decides what to refresh. Then every handler is just "apply this change", and the refresh cannot be forgotten in one branch.

So I introduce ApplySelectionChange, which takes the per-model action and the all-models action as delegates. It keeps the exact scope rule the handlers use today. At index 0 with no highlighted model, nothing happens. At index 0 with a model, it applies the per-model action and calls RefreshModelSelection. Otherwise it applies the all-models action and calls RefreshAllModelSelections. RefreshModelSelection is just the existing UpdateModelSelectionStatus plus StatusModelDetails pair, so the per-model paths behave exactly as before. The type handlers share ApplyElementTypeSelection(select, imageIndex), and the mask handlers share ApplyElementMaskSelection(select, imageIndex). Both pass lambdas that call the same SelectElements overloads with the same arguments as now.

Argument values must not drift. The type handlers pass the literals 3 and 2 as the image index, and I keep them as they are. The comment points out that the mask and select-all handlers use named constants instead, but whether 3 and 2 equal those constants is not something I should assume. The mask handlers keep ImageIndexElementOkSelected and ImageIndexElementOk. The empty-mask guard stays: ApplyElementMaskSelection returns before anything else when the mask text is null or empty, so an empty field still never selects or deselects everything.

Evaluation order matters a little in the type case. Today, with index 0 and no highlighted model, _tscbElementType.SelectedItem is never read. Because the combo text is read inside the lambdas, that still holds. The per-model lambda only runs when _selectedModel is non-null, and the all-models lambda only runs in the other branch. If SelectedItem were ever null, the exception would come from the same places as before, and no earlier.

RefreshAllModelSelections is the new behaviour. I walk _lvModels.Items rather than _modelContainer.Models. When _hideBadModels is set, invalid models have no row. Calling UpdateModelSelectionStatus for a model without a row is something no present caller does, and I would rather not find out how it copes. Taking the Tag of each row as a StringModel matches what _lvModels_SelectedIndexChanged already relies on. I copy the models into a list with Cast, Select, Where and ToList before updating. If UpdateModelSelectionStatus rewrites row contents, I do not want to be enumerating the live item collection while it does so. System.Linq and System.Collections.Generic are already imported. BeginUpdate and EndUpdate bracket the loop, as the show and hide handlers already do, so the list redraws once.

After the rows, the highlighted model needs attention. I call PopulateElementsList(_selectedModel) so its check boxes and icons match the new selection. That refill is probably guarded by _updatingElements, since the ItemCheck comment says that flag is set while code fills the list. So refilling does not feed back into element selection. For the status bar I copy _lvModels_SelectedIndexChanged: an invalid highlighted model keeps its error text and colour, and a valid one gets StatusModelDetails. That matters here because an all-models change says nothing about the highlighted model being invalid, and wiping its error text would lose information. The per-model paths already call StatusModelDetails unconditionally, and I leave them alone.

The menu handlers fit in naturally. _miSelectAllModels_Click and _miDeselectAllModels_Click keep their SelectElements(bool, int) calls and now call RefreshAllModelSelections afterwards, and their summary loses the sentence that is no longer true. The four highlighted-model menu handlers and _lvModels_DoubleClick already refresh correctly. I route them through RefreshModelSelection so the "what to refresh for one model" rule lives in one place, with no change in behaviour.

In _lvElements_ItemCheck I replace the lone UpdateModelSelectionStatus call with RefreshModelSelection(_selectedModel), guarded by a null check. The elements list is only filled for a highlighted model, so the guard should never trip. It just keeps the helper's contract plain. The comment there now says the status bar is refreshed too, and why that works before the check box itself changes: the element's IsSelected already holds the new state. For a model that is invalid but still has checkable elements, this overwrites the error text. The explicit per-model select buttons already do the same, so this is consistent with them.

The file header comment describes this refresh split in its opening lines, so I extend that sentence. It now says that handlers working across every model refresh each listed row, the highlighted model's element list and the status text.

Callers elsewhere only construct ImportForm and use its options and dialog flow. No handler is renamed, and nothing outside the form changes shape. The visible differences are that all-scope selection actions now update rows, the element list and the status bar, and that ticking a box updates the status bar as well as the row.

A test should cover these cases. With scope set to all and one model highlighted, selecting by mask must leave every listed row reflecting its new selected state, and the element list's checked items must match the elements' IsSelected. With invalid models hidden, an all-models select must not raise an error. An invalid highlighted model must keep its error text after an all-models change. Ticking one element must change the status bar text. An empty mask must still change nothing, and index 0 with no highlighted model must do nothing at all.

@@ -3,7 +3,9 @@
  * mask or all at once, showing or hiding invalid models and elements, opening a source file,
  * editing options and running the import. Most selection handlers branch on _tscbSelection: index
  * 0 works on the single _selectedModel, any other index works across every model. Handlers that
- * touch one model then refresh its check state and status text. Opening a file records its paths
+ * touch one model then refresh its check state and status text, and handlers that work across
+ * every model refresh each listed model row, the highlighted model's element list and the status
+ * text. Opening a file records its paths
  * in Gio, rejects some text encodings and rescans only when the options changed or no models are
  * listed yet. The import handler reads, test-builds and builds the selected elements, then reports
  * errors and offers the log.
@@ -33,35 +35,9 @@
         /// </summary>
         private void _tsbSelectElementsByType_Click(object sender, EventArgs e)
         {
-            // Index 0 limits the action to the highlighted model. With no model highlighted,
-            // nothing happens.
-            if (_tscbSelection.SelectedIndex == 0) // model
-            {
-                if (_selectedModel != null)
-                {
-                    // The final argument is passed straight to SelectElements. The mask and
-                    // select-all handlers pass named image-index constants in that position
-                    // instead.
-                    SelectElements(
-                        _selectedModel,
-                        _tscbElementType.SelectedItem.ToString().StringElementTypeFromLocalizedName(),
-                        true,
-                        3);
-                    // After the check state changes, the model's row and the status bar are
-                    // updated for the same model.
-                    UpdateModelSelectionStatus(_selectedModel);
-                    StatusModelDetails(_selectedModel);
-                }
-            }
-            else // all
-            {
-                // This overload takes no model, so it applies the type match across all models. No
-                // model status refresh follows in this branch.
-                SelectElements(
-                    _tscbElementType.SelectedItem.ToString().StringElementTypeFromLocalizedName(),
-                    true,
-                    3);
-            }
+            // The final argument is passed straight to SelectElements. The mask and select-all
+            // handlers pass named image-index constants in that position instead.
+            ApplyElementTypeSelection(true, 3);
         }
 
         /// <summary>
@@ -70,26 +46,25 @@
         /// </summary>
         private void _tsbDeselectElementsByType_Click(object sender, EventArgs e)
         {
-            if (_tscbSelection.SelectedIndex == 0) // model
-            {
-                if (_selectedModel != null)
-                {
-                    SelectElements(
-                        _selectedModel,
-                        _tscbElementType.SelectedItem.ToString().StringElementTypeFromLocalizedName(),
-                        false,
-                        2);
-                    UpdateModelSelectionStatus(_selectedModel);
-                    StatusModelDetails(_selectedModel);
-                }
-            }
-            else // all
-            {
-                SelectElements(
+            ApplyElementTypeSelection(false, 2);
+        }
+
+        /// <summary>
+        /// Shared body of the select and deselect by type handlers. The combo text is only read
+        /// when the change is actually applied.
+        /// </summary>
+        private void ApplyElementTypeSelection(bool select, int imageIndex)
+        {
+            ApplySelectionChange(
+                mdl => SelectElements(
+                    mdl,
                     _tscbElementType.SelectedItem.ToString().StringElementTypeFromLocalizedName(),
-                    false,
-                    2);
-            }
+                    select,
+                    imageIndex),
+                () => SelectElements(
+                    _tscbElementType.SelectedItem.ToString().StringElementTypeFromLocalizedName(),
+                    select,
+                    imageIndex));
         }
 
         /// <summary>
@@ -97,24 +72,8 @@
         /// </summary>
         private void _tsbSelectElementsByMask_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(_tstbElementMask.Text))
-            {
-                if (_tscbSelection.SelectedIndex == 0) // model
-                {
-                    if (_selectedModel != null)
-                    {
-                        // ImageIndexElementOkSelected is the row icon given to elements this mask
-                        // selects.
-                        SelectElements(_selectedModel, _tstbElementMask.Text, true, ImageIndexElementOkSelected);
-                        UpdateModelSelectionStatus(_selectedModel);
-                        StatusModelDetails(_selectedModel);
-                    }
-                }
-                else // all
-                {
-                    SelectElements(_tstbElementMask.Text, true, ImageIndexElementOkSelected);
-                }
-            }
+            // ImageIndexElementOkSelected is the row icon given to elements this mask selects.
+            ApplyElementMaskSelection(true, ImageIndexElementOkSelected);
         }
 
         /// <summary>
@@ -123,20 +82,81 @@
         /// </summary>
         private void _tsbDeselectElementsByMask_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(_tstbElementMask.Text))
-            {
-                if (_tscbSelection.SelectedIndex == 0) // selected
-                {
-                    if (_selectedModel != null)
-                    {
-                        SelectElements(_selectedModel, _tstbElementMask.Text, false, ImageIndexElementOk);
-                        UpdateModelSelectionStatus(_selectedModel);
-                        StatusModelDetails(_selectedModel);
-                    }
-                }
-                else // all
-                {
-                    SelectElements(_tstbElementMask.Text, false, ImageIndexElementOk);
+            ApplyElementMaskSelection(false, ImageIndexElementOk);
+        }
+
+        /// <summary>
+        /// Shared body of the select and deselect by mask handlers. An empty mask returns before
+        /// anything is applied.
+        /// </summary>
+        private void ApplyElementMaskSelection(bool select, int imageIndex)
+        {
+            string mask = _tstbElementMask.Text;
+            if (string.IsNullOrEmpty(mask))
+            {
+                return;
+            }
+            ApplySelectionChange(
+                mdl => SelectElements(mdl, mask, select, imageIndex),
+                () => SelectElements(mask, select, imageIndex));
+        }
+
+        /// <summary>
+        /// Applies a selection change to the highlighted model when _tscbSelection is at index 0,
+        /// otherwise to every model, and then refreshes what the change affects. With index 0 and
+        /// no model highlighted, nothing happens.
+        /// </summary>
+        private void ApplySelectionChange(Action<StringModel> applyToModel, Action applyToAll)
+        {
+            if (_tscbSelection.SelectedIndex == 0) // model
+            {
+                if (_selectedModel != null)
+                {
+                    applyToModel(_selectedModel);
+                    RefreshModelSelection(_selectedModel);
+                }
+            }
+            else // all
+            {
+                applyToAll();
+                RefreshAllModelSelections();
+            }
+        }
+
+        /// <summary>
+        /// Updates the model's row and the status bar after its elements' selection changed.
+        /// </summary>
+        private void RefreshModelSelection(StringModel model)
+        {
+            UpdateModelSelectionStatus(model);
+            StatusModelDetails(model);
+        }
+
+        /// <summary>
+        /// Updates every model row in the list after a change that spans all models. Models hidden
+        /// as invalid have no row and are skipped. The highlighted model's element list is refilled
+        /// so its check boxes match, and the status bar shows its details unless it is invalid, in
+        /// which case the error text set on highlighting stays.
+        /// </summary>
+        private void RefreshAllModelSelections()
+        {
+            List<StringModel> listed = _lvModels.Items.Cast<ListViewItem>()
+                    .Select(lvi => lvi.Tag as StringModel)
+                    .Where(mdl => mdl != null)
+                    .ToList();
+            _lvModels.BeginUpdate();
+            foreach (StringModel mdl in listed)
+            {
+                UpdateModelSelectionStatus(mdl);
+            }
+            _lvModels.EndUpdate();
+
+            if (_selectedModel != null)
+            {
+                PopulateElementsList(_selectedModel);
+                if (_selectedModel.IsValid)
+                {
+                    StatusModelDetails(_selectedModel);
                 }
             }
         }
@@ -236,8 +256,7 @@
             if (_selectedModel != null)
             {
                 SelectElements(_selectedModel, true, ImageIndexElementOkSelected);
-                UpdateModelSelectionStatus(_selectedModel);
-                StatusModelDetails(_selectedModel);
+                RefreshModelSelection(_selectedModel);
             }
         }
 
@@ -246,8 +265,7 @@
             if (_selectedModel != null)
             {
                 SelectElements(_selectedModel, false, ImageIndexElementOk);
-                UpdateModelSelectionStatus(_selectedModel);
-                StatusModelDetails(_selectedModel);
+                RefreshModelSelection(_selectedModel);
             }
         }
 
@@ -259,8 +277,7 @@
             if (_selectedModel != null)
             {
                 SelectElements(_selectedModel, true, ImageIndexElementOkSelected);
-                UpdateModelSelectionStatus(_selectedModel);
-                StatusModelDetails(_selectedModel);
+                RefreshModelSelection(_selectedModel);
             }
         }
 
@@ -269,23 +286,24 @@
             if (_selectedModel != null)
             {
                 SelectElements(_selectedModel, false, ImageIndexElementOk);
-                UpdateModelSelectionStatus(_selectedModel);
-                StatusModelDetails(_selectedModel);
+                RefreshModelSelection(_selectedModel);
             }
         }
 
         /// <summary>
         /// Selects elements in every model through the overload that takes neither a model nor a
-        /// filter. No per-model status refresh follows.
+        /// filter, then refreshes every listed model row and the highlighted model.
         /// </summary>
         private void _miSelectAllModels_Click(object sender, EventArgs e)
         {
             SelectElements(true, ImageIndexElementOkSelected);
+            RefreshAllModelSelections();
         }
 
         private void _miDeselectAllModels_Click(object sender, EventArgs e)
         {
             SelectElements(false, ImageIndexElementOk);
+            RefreshAllModelSelections();
         }
 
         /// <summary>
@@ -312,8 +330,7 @@
                 {
                     SelectElements(_selectedModel, true, ImageIndexElementOkSelected);
                 }
-                UpdateModelSelectionStatus(_selectedModel);
-                StatusModelDetails(_selectedModel);
+                RefreshModelSelection(_selectedModel);
             }
         }
 
@@ -409,9 +426,12 @@
                     se.IsSelected = false;
                     lvi.ImageIndex--;
                 }
-                // Only the model-level status is refreshed here. The status bar details are left
-                // as they are.
-                UpdateModelSelectionStatus(_selectedModel);
+                // se.IsSelected already holds the new state, so the model row and the status bar
+                // details both reflect this tick even though the check box changes afterwards.
+                if (_selectedModel != null)
+                {
+                    RefreshModelSelection(_selectedModel);
+                }
             }
         }
 
